In the item shop, the page indicator and the paging do not agree with the positions the list actually settles on. The total page count is taken from the content's size rather than from the scrollable width, so it usually shows one page too many. Dragging past either edge can make the counter show page 0 or a page above the total. When the column count is odd, the shorter last page is nearly impossible to stay on, because releasing short of the edge snaps back a page. The L and R buttons should step exactly between the same pages the snap uses.

There are three separate notions of "page" in this scene, and they do not line up. `LateUpdate` eases the scroll toward a target worked out from `horizontalNormalizedPosition * _fullWidth`. `L` and `R` move `_SVcontent.transform.localPosition` by `_pageWidth` in pixels. `updatePage` reads the current page from `-localPosition.x` and the total from the content's `sizeDelta.x`. Each part is plausible on its own. Together they give a counter and buttons that disagree with the snapping.

The snap first. The target is `(int)((current + _pageWidth * 0.5f) / _pageWidth) * _pageWidth`, clamped to `_fullWidth`. That rounds half-up to a multiple of the page width, and unless `_fullWidth` is itself a multiple of the page width, only the clamp can produce `_fullWidth` itself. Take a list of 20 cells, which is five columns. If a column with its spacing is c, then `_pageWidth` is 2c and `_fullWidth` is (5 − 2)c = 3c. Any `current` from c up to just below 3c rounds to 2c. Only a `current` of exactly 3c or more rounds to 4c and is clamped back to 3c. So the last column is only visible if the user lets go exactly at the right-hand edge. Releasing at 2.9c pulls the list back to 2c. The natural snap points are 0, 2c and 3c, and the midpoint that should decide between the last two is 2.5c, not 3c.

The counter's total is `(int)((contentWidth + _pageWidth * 0.5f) / _pageWidth + 1)` with `contentWidth` taken from `sizeDelta.x`. For 16 cells the content is four columns wide, so a width close to 4c gives (4c + c)/2c + 1, roughly 3.5, and the counter shows "x/3". The snap only ever has two positions there, 0 and 2c. With eight cells or fewer, `_fullWidth` is 0 and there is nothing to scroll, yet a two-column width gives "1/2". `sizeDelta` is probably not even the width when the content's anchors are stretched. That matters less than the fact that the total should count scroll positions, not the content's length.

The current page comes from `localPosition` with no clamp. While the scroll rect is pulled elastically past the start, `pos` goes negative. At −1.5c the expression is (−1.5c + c)/2c + 1 = 0.75, which truncates to page 0. Pulled past the end, it can exceed the total.

`L` and `R` add or subtract `_pageWidth` and clamp to 0 and `-_fullWidth`. From the clamped last page of the five-column case, `L` lands at offset c. That is exactly halfway between 0 and 2c, so the page it settles on depends on the tie-break of the rounding. The buttons also leave any inertia in the scroll rect running. That inertia can carry the content straight back past where the button put it.

I want a single definition of the snap pages and every piece reading from it. The pages are page × `_pageWidth` for page 0, 1, 2 and so on, capped at `_fullWidth`. The last page is always exactly `_fullWidth`, even when it is less than a full page beyond the one before it. The page count is then `ceil(_fullWidth / _pageWidth) + 1`. I subtract a small 0.01 inside the ceiling so that a full width that is an exact multiple of the page, like 2c over 2c, cannot tip over into an extra page through float error. With `_fullWidth` 0 this gives 1. With c over 2c it gives 2. With 2c it gives 2, and with 3c it gives 3. A zero page width, which only occurs before `Start`, returns 1 to avoid a division by zero.

For the nearest page, I considered keeping the half-up rounding and adding a special case for the last page. A plain loop over the pages that picks the smallest distance is clearer and can't miss the partial last page. The count is tiny, a handful of pages, so running it every frame costs nothing. On a tie I let the later page win with `<=`, which matches the old half-up behaviour for ordinary pages. The loop works on the raw, unclamped offset too, so `LateUpdate` can pass its `current` straight in during an elastic overshoot. It gets the first or last page, exactly as before.

In `LateUpdate`, the target becomes the offset of the nearest page. Everything else stays as it is: the mouse check, the 0.5 easing and the guarded division when writing the normalized position back. The existing comment example still holds. With a page of 400, a full width of 800 and `current` at 250, the pages are 0, 400 and 800 at distances 250, 150 and 550. The target is 400 and `current` moves to 325. I will extend the comment with the case the old code got wrong. With a full width of 600, the pages are 0, 400 and 600. A `current` of 550 is 150 from 400 and 50 from 600, so it now heads for 600, where the old rounding gave (550 + 200)/400 = 1.875, truncated to 1, and pulled back to 400.

`L` and `R` become one page step in the same terms. Each takes the nearest page of the current clamped offset, adds −1 or +1, clamps to the valid range and sets the normalized position to that page's offset divided by `_fullWidth`. The division is guarded the same way `LateUpdate` guards it. They also stop the scroll rect's movement first, so leftover inertia cannot undo the step. Both keep playing "se01". From the last page of the five-column list, `L` now goes to page index 1, offset 2c, not to the ambiguous midpoint. With nothing to scroll, both clamp to page 0 and write 0, as the old code effectively did by clamping the position to 0.

This moves the buttons from `localPosition` to the normalized position. That trades one assumption for another: the scroll rect's real range is taken to match `_fullWidth`. `LateUpdate` already makes that assumption every frame it snaps, and `Start` and `OnDestroy` persist the page in normalized terms, so the buttons now agree with the code that decides where the list rests. Any difference between the two measures is something the snap would override in the very next frame anyway.

`updatePage` reads the clamped offset from the normalized position. It shows the nearest page plus one, over the page count, in the same "{0}/{1}" format into the same "PageVal" text. `GameObject.Find` stays as it is because that is outside this problem. With 16 cells the counter now reads "1/2" and "2/2". With 20 cells it reads 1, 2, 3 over 3, and the third page is actually reachable. With eight cells it reads "1/1". An elastic pull past either edge keeps the counter on the first or last page instead of 0 or one past the total.

The scroll-rect lookup through the viewport's parent is needed by the snap, the buttons and the counter. I will put it in a small private helper next to the page helpers. `Start` and `OnDestroy` keep their own lookups, since they are unaffected. All new members are private, and the public `L`, `R` and `updatePage` keep their signatures. That matters because the scene's buttons and the generic shop builder probably bind to them by name. `openDialog` and `gotoSetting`, which the item cells call, are untouched.

A test should check the page count for 8, 12, 16 and 20 cells, expecting 1, 2, 2 and 3. It should check that the snap target for an offset of 2.6c with five columns is 3c, and for 2.4c is 2c. It should check that `R` from 0 in the five-column case visits 2c and then 3c and stops, and that `L` from 3c returns to 2c. It should also check that the counter never leaves the range 1 to the page count when the normalized position is below 0 or above 1.

@@ -18,6 +18,42 @@
 	public	GameObject	_conf;
 	private	float		_fullWidth;
 	private	float		_pageWidth;
+	// ページ計算
+	// Snap pages sit every _pageWidth from 0, and the last one sits at _fullWidth even when the
+	// remaining width is shorter than a full page.
+	private ScrollRect getScrollRect () {
+		Transform	viewPort	= _SVcontent.transform.parent;
+		Transform	scrollView	= viewPort.transform.parent;
+		return scrollView.GetComponent<ScrollRect>();
+	}
+	private float getOffset (ScrollRect scrollRect) {
+		return Mathf.Clamp(scrollRect.horizontalNormalizedPosition * _fullWidth, 0.0f, _fullWidth);
+	}
+	private int getPageCount () {
+		if (_pageWidth <= 0.0f) {
+			return 1;
+		}
+		// A small margin keeps a full width that is an exact multiple of the page from counting an
+		// extra page.
+		return Mathf.CeilToInt(_fullWidth / _pageWidth - 0.01f) + 1;
+	}
+	private float getPageOffset (int page) {
+		return Mathf.Min(page * _pageWidth, _fullWidth);
+	}
+	private int getNearestPage (float offset) {
+		int		nearest	= 0;
+		float	best	= float.MaxValue;
+		int		count	= getPageCount();
+		for (int page = 0; page < count; page++) {
+			float	distance	= Mathf.Abs(getPageOffset(page) - offset);
+			// Ties go to the later page, as half-up rounding would.
+			if (distance <= best) {
+				best	= distance;
+				nearest	= page;
+			}
+		}
+		return nearest;
+	}
 	private void Start () {
 		// 広告表示
 		AdBanner.openBanner(1);
@@ -85,14 +121,12 @@
 		// 固まる処理
 		if (Input.GetMouseButton(0) == false) {
 			float	speed	= 0.5f;
-			Transform	viewPort	= _SVcontent.transform.parent;
-			Transform	scrollView	= viewPort.transform.parent;
-			ScrollRect	scrollRect	= scrollView.GetComponent<ScrollRect>();
+			ScrollRect	scrollRect	= getScrollRect();
 			float		current	= scrollRect.horizontalNormalizedPosition * _fullWidth;
-			// This rounds to the nearest page boundary. With a page of 400, a full width of 800
-			// and current at 250, the target is 400 and current moves half the gap, to 325.
-			float		target	= (int)((current + _pageWidth * 0.5f) / _pageWidth) * _pageWidth;
-			target	= _fullWidth < target ? _fullWidth:target;
+			// This moves toward the nearest snap page, the last of which is _fullWidth itself. With a
+			// page of 400, a full width of 800 and current at 250, the target is 400 and current moves
+			// half the gap, to 325. With a full width of 600, current at 550 heads for 600, not 400.
+			float		target	= getPageOffset(getNearestPage(current));
 			current	+= (target - current) * speed;
 			// A list of one page or less has no full width to divide by and stays at zero.
 			scrollRect.horizontalNormalizedPosition	= 0.0f < _fullWidth ? current / _fullWidth : 0.0f;
@@ -108,23 +142,21 @@
 	}
 	public void L () {
 		MySoundPlayer.Instance.playSE("se01");
-		Vector3	position	= _SVcontent.transform.localPosition;
-		// Moves the content one page to the right and stops at the left edge, 0. R mirrors this
-		// and stops at -_fullWidth.
-		position.x	+= _pageWidth;
-		if (0.0f <= position.x) {
-			position.x	= 0.0f;
-		}
-		_SVcontent.transform.localPosition = position;
+		// Moves one snap page back and stops at the first page. R mirrors this and stops at the
+		// last page, which sits at _fullWidth.
+		movePage(-1);
 	}
 	public void R () {
 		MySoundPlayer.Instance.playSE("se01");
-		Vector3	position	= _SVcontent.transform.localPosition;
-		position.x	-= _pageWidth;
-		if (position.x <= -_fullWidth) {
-			position.x	= -_fullWidth;
-		}
-		_SVcontent.transform.localPosition = position;
+		movePage(1);
+	}
+	private void movePage (int step) {
+		ScrollRect	scrollRect	= getScrollRect();
+		int		page	= getNearestPage(getOffset(scrollRect));
+		page	= Mathf.Clamp(page + step, 0, getPageCount() - 1);
+		// 慣性を止めてから移動
+		scrollRect.StopMovement();
+		scrollRect.horizontalNormalizedPosition	= 0.0f < _fullWidth ? getPageOffset(page) / _fullWidth : 0.0f;
 	}
 	public void openDialog (string title, int price, Sprite visualSprite, Sprite sprite) {
 		MySoundPlayer.Instance.playSE("se01");
@@ -198,11 +230,10 @@
 		PotalScript.changeScene("MAINscene");
 	}
 	public void updatePage () {
-		float	contentWidth	= _SVcontent.GetComponent<RectTransform>().sizeDelta.x;
-		float	pos	= -_SVcontent.transform.localPosition.x;
+		float	pos	= getOffset(getScrollRect());
 		GameObject	pageVal	=  GameObject.Find("PageVal");
-		// The current page is the rounded scroll offset plus one, so offset 0 shows page 1. The
-		// total is based on the content's sizeDelta width.
-		pageVal.GetComponent<Text>().text	= string.Format("{0}/{1}", (int)((pos + _pageWidth * 0.5f) / _pageWidth + 1), (int)((contentWidth + _pageWidth * 0.5f) / _pageWidth + 1));
+		// The current page is the nearest snap page plus one, so offset 0 shows page 1. The total
+		// counts the snap pages, the last of which sits at _fullWidth.
+		pageVal.GetComponent<Text>().text	= string.Format("{0}/{1}", getNearestPage(pos) + 1, getPageCount());
 	}
 }
